Parts that are read from a message and written out again lose information. A calendar part loses its method, flowed text loses its format, and a related or report multipart loses its type parameters. Multiparts and attached messages also lose their Content-ID, disposition, charset and name, even when set by the composing code. Parts of every kind should go out with the type and disposition parameters, description, language and location they came with, and with whatever the composer set. An attached message should carry the name it is shown under. Multiparts still get a fresh boundary. Otherwise forwarded invitations and attachments arrive degraded.

ToMimeEntity treats the three kinds of part very differently today. A multipart is created from its subtype, gets its converted subparts, and is returned at once. A message/rfc822 part is returned as a bare MessagePart around the loaded message. Only a leaf gets as far as the code that writes the charset, the name, the Content-ID and the disposition. So the two early returns are the first cause of the loss: whatever ContentId or ContentDisposition a multipart or an attached message holds never reaches the MimeKit entity.

The second cause is on the reading side. The private constructor takes the bare MimeType, the charset and the name from the Content-Type, and the disposition value with its file name from the Content-Disposition. Every other parameter is ignored, as are Content-Description, Content-Language and Content-Location. Those are not written back, because by then no property of the part holds them. Fixing only the early returns would therefore leave half the problem in place.

Take a part headed text/calendar; method=REQUEST; charset=utf-8. At present MediaType becomes text/calendar and CharSet becomes utf-8, and the rebuilt part says text/calendar; charset=utf-8. The method is gone, and a receiving client that relies on it probably shows a plain file instead of an invitation. With the new code, method is held as REQUEST next to the charset, and the rebuilt type carries both.

Take next an attached message whose disposition is attachment; filename=minutes.eml; size=2048. Reading it gives a ContentDisposition with that file name, but the rebuilt MessagePart has no disposition at all. Afterwards it goes out with attachment, the size and the file name. A multipart/related with type="text/html" behaves alike: today only the subtype survives, and later the type parameter stands beside the new boundary.

The shortest way to keep type parameters would be to leave them in MediaType, since ToMimeEntity already parses that string and copies parameters it finds there for a leaf. I decide against it. MimePartAttachment hands MediaType out as its content type, and the mail operations compare the media type for exact equality with "message/rfc822". A trailing parameter would break that comparison. MediaType has to stay type and subtype for parts that are read, so the parameters need a place of their own.

That place is a dictionary by parameter name, ignoring case, with a second one for the disposition. I hold the disposition parameters on the part and not on ContentDisposition, because that class lives elsewhere and this work should not need to change it. A composer can also fill the dictionaries, for example to build an invitation, without writing parameters into the type string. Description, language and location are single values, so plain string properties suit them better.

I also consider keeping the original MimeKit entity for every part and returning it from ToMimeEntity. That would preserve everything for free, but it would ignore any change made to the properties or to Subparts after reading. These are settable, and callers do set them, for instance the file name of a disposition. Building a fresh entity from the current property values remains the right model.

The boundary needs care. It is a type parameter like any other on the wire, yet it must not be carried over. A new Multipart makes its own, and an old one chosen for other bytes could turn up inside the content now being written. So reading leaves it out, and writing skips it for a multipart even if someone puts it into MediaType or the dictionary. For a leaf I leave the parsed parameters as they are, since a boundary there is copied today and nothing asks for that to change.

Precedence has to be settled too. Parameters parsed from MediaType go first, then those from the dictionary, then CharSet and Name when they are set. The last step matches what a leaf does now, so a composed part with charset in both places still ends up with the CharSet value. In the disposition, the file name is assigned last and comes from ContentDisposition alone, so a stray filename entry in the dictionary cannot compete with it. If ContentDisposition is null, no disposition is written, whatever the dictionary holds.

For the structure, I let ToMimeEntity choose one of three small creation methods that deal only with content, and then write the headers in one place for whatever comes back. That removes the cause and not just its symptoms: a kind of part can no longer return before its headers are written. The transfer encoding stays with the leaf, because MimeKit offers it on its MimePart and an encoding such as base64 makes no sense on a multipart.

One visible effect deserves mention. When an attached message has neither a name nor a file name, the constructor names it after its subject, with .eml at the end. Since Name is now written for message parts, that invented name goes out as the name parameter. I think this is welcome: the recipient sees the name our own user saw. Tracking whether a name was invented, only to suppress it, would add state for a worse result.

There is also a consequence for code that changes MediaType on a part it has read. The old parameters stay in the dictionary and would be written under the new type. I do not clear them automatically, because a setter with such a side effect would surprise more than it helps, and the dictionary can be cleared by whoever changes the type. The usual composing code creates a new part from a stream and sets its type, and there the dictionary is empty.

For a leaf that is composed with the properties that exist today, the result should not change. Both dictionaries are empty, the three new strings are null, and WriteHeader does nothing for null or empty values. The order in which Content-ID and the disposition are set also stays, with the new headers following after them. A composed multipart differs only if someone has set a Content-ID, disposition, charset, name or type parameter on it, and then writing it is the point.

Tests should run parts through FromMimeEntity and ToMimeEntity and check the headers that come out. I want one calendar leaf with a method, one multipart/related with a type parameter and a known boundary, which must differ afterwards, and one attached message with a disposition, a size and a Content-ID. A further case should nest such parts to show that the recursion carries headers at every level. Last, a message without any file name should come out with the name that Name reports, and MediaType should stay free of parameters throughout.

@@ -3,8 +3,10 @@
  * converts it back with ToMimeEntity. The public constructors hold their content as bytes.
  * FromMimeEntity keeps a MimeKit leaf as source, so its content is decoded only when
  * GetContentStream asks for it, and it rebuilds multiparts as a subpart tree. ToMimeEntity walks
- * that tree recursively and copies the header values back into new MimeKit entities. FromMimeKit
- * and ToMimeKit map transfer encodings between the two enums in both directions.
+ * that tree recursively, makes a new MimeKit entity for each part, and writes the same headers to
+ * multiparts, attached messages and leaves alike. Type and disposition parameters without a
+ * property of their own are held by name, so they survive reading and writing. FromMimeKit and
+ * ToMimeKit map transfer encodings between the two enums in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// parts.
         /// </summary>
         private readonly MimeKit.MimePart source;
+        /// <summary>
+        /// The Content-Type parameters left out of ContentTypeParameters: charset and name have
+        /// their own properties, and the boundary is made anew for each multipart written.
+        /// </summary>
+        private static readonly string[] separateTypeParameters = { "boundary", "charset", "name" };
+        /// <summary>
+        /// The disposition parameter left out of DispositionParameters; ContentDisposition holds it.
+        /// </summary>
+        private static readonly string[] separateDispositionParameters = { "filename" };
 
         public MimePart(byte[] content)
         {
@@ -61,13 +72,21 @@
         {
             source = entity as MimeKit.MimePart;
             // The type is lowercased, so "Multipart/Mixed" still passes IsMultipart. Parameters
-            // such as the boundary are not part of MimeType.
+            // such as the format are not part of MimeType; they go to ContentTypeParameters.
             MediaType = entity.ContentType.MimeType.ToLowerInvariant();
             CharSet = entity.ContentType.Charset;
             Name = entity.ContentType.Name;
+            ReadParameters(entity.ContentType.Parameters, ContentTypeParameters, separateTypeParameters);
             ContentId = entity.ContentId;
+            // A header that is absent reads as null.
+            ContentDescription = entity.Headers[MimeKit.HeaderId.ContentDescription];
+            ContentLanguage = entity.Headers[MimeKit.HeaderId.ContentLanguage];
+            ContentLocation = entity.Headers[MimeKit.HeaderId.ContentLocation];
             if (entity.ContentDisposition != null)
+            {
                 ContentDisposition = new ContentDisposition(entity.ContentDisposition.Disposition) { FileName = entity.ContentDisposition.FileName };
+                ReadParameters(entity.ContentDisposition.Parameters, DispositionParameters, separateDispositionParameters);
+            }
             if (source != null)
                 ContentTransferEncoding = FromMimeKit(source.ContentTransferEncoding);
             // FromMimeEntity recurses, so the whole subtree is read along with its root.
@@ -75,7 +94,8 @@
                 Subparts.AddRange(multipart.Select(FromMimeEntity));
             else if (entity is MessagePart messagePart && messagePart.Message != null)
             {
-                // An attached message without a file name is named by its subject.
+                // An attached message without a file name is named by its subject; ToMimeEntity
+                // writes that name too, so the recipient sees the same one.
                 if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(ContentDisposition?.FileName))
                     Name = Utils.PathUtils.CreateValidFilename((string.IsNullOrWhiteSpace(messagePart.Message.Subject) ? "message" : messagePart.Message.Subject) + ".eml");
                 // The content of an attached message is its full serialized form, so
@@ -88,7 +108,10 @@
             }
         }
 
-        /// <summary>Type and subtype ("text/html", "multipart/mixed").</summary>
+        /// <summary>
+        /// Type and subtype ("text/html", "multipart/mixed"). A part read from MimeKit has its
+        /// parameters in CharSet, Name and ContentTypeParameters, never here.
+        /// </summary>
         public string MediaType { get; set; } = "application/octet-stream";
 
         public string CharSet { get; set; }
@@ -96,11 +119,33 @@
         /// <summary>The name parameter of the Content-Type.</summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The other parameters of the Content-Type by name ("method", "format", "report-type").
+        /// CharSet and Name, when set, win over entries for them, and a boundary is not written to
+        /// a multipart.
+        /// </summary>
+        public Dictionary<string, string> ContentTypeParameters { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public ContentTransferEncoding ContentTransferEncoding { get; set; } = ContentTransferEncoding.None;
 
         public string ContentId { get; set; }
 
         public ContentDisposition ContentDisposition { get; set; }
+
+        /// <summary>
+        /// The parameters of the disposition besides the file name ("size", "creation-date");
+        /// written only when there is a ContentDisposition.
+        /// </summary>
+        public Dictionary<string, string> DispositionParameters { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The Content-Description, decoded; null when there is none.</summary>
+        public string ContentDescription { get; set; }
+
+        /// <summary>The Content-Language ("en", "de, fr"); null when there is none.</summary>
+        public string ContentLanguage { get; set; }
+
+        /// <summary>The Content-Location, by which a related part may refer to this one; null when there is none.</summary>
+        public string ContentLocation { get; set; }
 
         /// <summary>The parts of a multipart.</summary>
         public List<MimePart> Subparts { get; } = new List<MimePart>();
@@ -153,35 +198,45 @@
 
         public static MimePart FromMimeEntity(MimeEntity entity) => new MimePart(entity);
 
-        /// <summary>The part as MimeKit writes it.</summary>
+        /// <summary>The part as MimeKit writes it, with its headers whatever its kind.</summary>
         public MimeEntity ToMimeEntity()
         {
-            // Parsing keeps any parameters written into MediaType so they can be copied at the
-            // loop below; a null type falls back to application/octet-stream.
+            // Parsing keeps any parameters written into MediaType so WriteTypeParameters can copy
+            // them; a null type falls back to application/octet-stream.
             var type = MimeKit.ContentType.Parse(MediaType ?? "application/octet-stream");
+            // Each kind is created with its content only; the headers follow in one place for all.
+            MimeEntity entity;
             if (IsMultipart)
-            {
-                // The subparts are converted recursively and added in their order.
-                var multipart = new Multipart(type.MediaSubtype);
-                foreach (MimePart subpart in Subparts)
-                    multipart.Add(subpart.ToMimeEntity());
-                return multipart;
-            }
-            // An attached message is rebuilt by parsing its stored bytes back into a MimeMessage.
-            if (type.IsMimeType("message", "rfc822"))
-            {
-                using (var stream = GetContentStream())
-                    return new MessagePart { Message = MimeMessage.Load(stream) };
-            }
+                entity = CreateMultipart(type);
+            else if (type.IsMimeType("message", "rfc822"))
+                entity = CreateMessagePart();
+            else
+                entity = CreateLeaf(type);
+            WriteTypeParameters(entity.ContentType, type.Parameters);
+            WriteHeaders(entity);
+            return entity;
+        }
+
+        /// <summary>A multipart of the subparts, converted recursively and added in their order.</summary>
+        private Multipart CreateMultipart(MimeKit.ContentType type)
+        {
+            var multipart = new Multipart(type.MediaSubtype);
+            foreach (MimePart subpart in Subparts)
+                multipart.Add(subpart.ToMimeEntity());
+            return multipart;
+        }
+
+        /// <summary>An attached message, rebuilt by parsing its stored bytes back into a MimeMessage.</summary>
+        private MessagePart CreateMessagePart()
+        {
+            using (var stream = GetContentStream())
+                return new MessagePart { Message = MimeMessage.Load(stream) };
+        }
+
+        /// <summary>A leaf with its content and transfer encoding.</summary>
+        private MimeKit.MimePart CreateLeaf(MimeKit.ContentType type)
+        {
             MimeKit.MimePart part = type.MediaType.Equals("text", StringComparison.OrdinalIgnoreCase) ? new TextPart(type.MediaSubtype) : new MimeKit.MimePart(type);
-            // Parameters from the parsed type are copied first, so CharSet and Name, when set,
-            // overwrite parameters of the same name.
-            foreach (var parameter in type.Parameters)
-                part.ContentType.Parameters[parameter.Name] = parameter.Value;
-            if (!string.IsNullOrEmpty(CharSet))
-                part.ContentType.Charset = CharSet;
-            if (!string.IsNullOrEmpty(Name))
-                part.ContentType.Name = Name;
             // The content goes into its own MemoryStream, because the stream from GetContentStream
             // is disposed when the using block ends while MimeContent keeps reading the copy.
             var content = new MemoryStream();
@@ -192,11 +247,64 @@
             // With None, the part keeps the encoding MimeKit gave it.
             if (ContentTransferEncoding != ContentTransferEncoding.None)
                 part.ContentTransferEncoding = ToMimeKit(ContentTransferEncoding);
+            return part;
+        }
+
+        private void WriteTypeParameters(MimeKit.ContentType target, MimeKit.ParameterList parsed)
+        {
+            // Parameters from the parsed type are copied first, then the held ones, so CharSet and
+            // Name, when set, overwrite parameters of the same name.
+            foreach (var parameter in parsed)
+                WriteTypeParameter(target, parameter.Name, parameter.Value);
+            foreach (var parameter in ContentTypeParameters)
+                WriteTypeParameter(target, parameter.Key, parameter.Value);
+            if (!string.IsNullOrEmpty(CharSet))
+                target.Charset = CharSet;
+            if (!string.IsNullOrEmpty(Name))
+                target.Name = Name;
+        }
+
+        private void WriteTypeParameter(MimeKit.ContentType target, string name, string value)
+        {
+            // A multipart keeps the boundary MimeKit made for it; one chosen for other content
+            // could occur inside this one.
+            if (IsMultipart && name.Equals("boundary", StringComparison.OrdinalIgnoreCase))
+                return;
+            target.Parameters[name] = value;
+        }
+
+        private void WriteHeaders(MimeEntity entity)
+        {
             if (!string.IsNullOrEmpty(ContentId))
-                part.ContentId = ContentId;
+                entity.ContentId = ContentId;
             if (ContentDisposition != null)
-                part.ContentDisposition = new MimeKit.ContentDisposition(ContentDisposition.Disposition) { FileName = ContentDisposition.FileName };
-            return part;
+            {
+                var disposition = new MimeKit.ContentDisposition(ContentDisposition.Disposition);
+                foreach (var parameter in DispositionParameters)
+                    disposition.Parameters[parameter.Key] = parameter.Value;
+                // Set last, so the file name always comes from ContentDisposition.
+                disposition.FileName = ContentDisposition.FileName;
+                entity.ContentDisposition = disposition;
+            }
+            WriteHeader(entity, MimeKit.HeaderId.ContentDescription, ContentDescription);
+            WriteHeader(entity, MimeKit.HeaderId.ContentLanguage, ContentLanguage);
+            WriteHeader(entity, MimeKit.HeaderId.ContentLocation, ContentLocation);
+        }
+
+        private static void WriteHeader(MimeEntity entity, MimeKit.HeaderId id, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                entity.Headers[id] = value;
+        }
+
+        /// <summary>Copies the parameters into the target, except the separate ones.</summary>
+        private static void ReadParameters(MimeKit.ParameterList parameters, Dictionary<string, string> target, string[] separate)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (!separate.Contains(parameter.Name, StringComparer.OrdinalIgnoreCase))
+                    target[parameter.Name] = parameter.Value;
+            }
         }
 
         /// <summary>
